The password window's feedback can contradict itself. Every error starts its own three-second timer, and nothing stops an older timer from acting. If the user makes a mistake, fixes it and saves within three seconds, the old timer turns the keys back to blue and hides "Sucesso ao alterar senha" before the window closes. Two quick errors in a row leave the second message up for only part of its time. Clicking again while a change is being saved also sends a second update. The newest message should keep its full time, and one submission should produce one update.

Today btnAlterar_Click checks the length and the confirmation. It then either calls Erro after setting the label text, or hands the password to Sucesso. Neither call is awaited. Erro makes the label visible, paints mdKey1 and mdKey2 DarkRed, waits three seconds and then unconditionally puts the keys back to #FF3580BF and hides the label. Sucesso awaits AcessDAO.UpdatePassw. On failure it sets the label text and calls Erro. On success it paints the label and keys DarkGreen, waits three seconds and closes the window.

The weakness is that all of these share one label and two icons, but each call runs its own independent timer. Every Erro invocation ends with a reset, whatever has happened on screen since it started. The comment above the first Erro call says the red state "clears itself after three seconds". That only holds while nothing else is shown in between.

Take a seven-character password. The click at time zero shows "A senha necessita ter entre 8 e 15 caracteres" in red. Suppose the user fixes both boxes one second later and clicks again, and the update answers quickly. The label then reads "Sucesso ao alterar senha" in green with green keys. At the three-second mark the first Erro wakes up, turns both keys blue and hides the label. The window then sits silent until the success delay finishes and it closes. The user sees the confirmation vanish early for no reason. The comment claiming the green state is never reset is false in exactly this case.

The same happens between two errors. Suppose a mismatched confirmation is submitted at zero and again at two seconds. The second message is hidden at the three-second mark by the first timer, so it is visible for one second instead of three. The second timer later resets state that is already reset, which is harmless but shows that the timers do not know about each other.

The other problem is in the handler. Once Sucesso is started, nothing stops the user from clicking again while UpdatePassw is in flight or during the green delay. A double click with a valid password sends two updates for the same ID, and each one starts its own success sequence and its own Close. A click with a short password during the green delay would also paint the keys red while the label, whose Foreground Sucesso set to DarkGreen, shows an error text in green.

For the timers I want each displayed message to take a number from a counter field on the window. Erro takes the next number before it changes anything. After the delay it only restores the blue keys and hides the label if its number is still the current one. Otherwise it returns and leaves the newer message to finish on its own. Sucesso advances the counter when it shows the green state, so any red timer still pending gives way to it. Everything runs on the UI thread, because the awaits resume on the dispatcher context, so a plain int incremented in place needs no locking.

I considered keeping a CancellationTokenSource and cancelling the previous Task.Delay instead. That would mean catching TaskCanceledException in Erro, disposing sources, and threading a token through Sucesso as well. None of that fits the file's small style. It also fixes nothing the counter does not, since a late wake-up that simply does nothing is harmless. Awaiting Erro in the handler would not help either, because the handler must return at once and the overlap comes from separate clicks, not from one call.

For repeated submissions I use a boolean on the window, set in the else branch just before Sucesso is called. The handler returns immediately while it is set. Sucesso clears it only on the failure path, before calling Erro, so the user can correct something and try again. On success it stays set until the window closes, which also rules out the green-label-with-red-keys mix. I keep this in a field rather than toggling IsEnabled on the button. The handler's name suggests the button is called btnAlterar in the markup, but that still has to be checked, and a field keeps the change inside this class.

Edge cases: a failed update calls Erro, which takes a fresh number, so an older pending red timer from a validation error no longer cuts the failure message short. The exception path in Sucesso leaves resposta false and reaches the same branch, so it also clears the flag. Validation errors while no change is pending behave as before apart from timing: same texts, same colours, same three seconds, now measured from the newest message. The window is still opened modally with ShowDialog from the main window, and that use is unaffected because nothing public changes.

Besides the code, the header comment, the comment above the first Erro call and the closing comment in Sucesso need mending so they describe the new rule. The two fields carry short comments in the same tone as the rest of the file.

A test should pin down three things. First, an error followed within three seconds by a successful save keeps the green label visible and the keys DarkGreen until the window closes. Second, two errors two seconds apart leave the second message visible for a full three seconds after it appeared. Third, a second click while UpdatePassw has not returned produces no second update call, while a click after a failed update does produce one.

@@ -2,7 +2,8 @@
  * Lets the signed-in user set a new password. The button handler checks the length and the
  * confirmation, and only then does Sucesso encrypt the password with Cryptography and send it
  * through AcessDAO.UpdatePassw for the ID held in Variaveis.UserInfos. Erro and Sucesso drive the
- * same label and the two key icons, each holding its state for three seconds.
+ * same label and the two key icons, each holding its state for three seconds; only the newest
+ * message may reset them, and clicks are ignored while a change is being saved or confirmed.
  */
 using SyleLix;
 using System;
@@ -20,6 +21,14 @@
     /// </summary>
     public partial class ChangePassw : Window
     {
+        // Number of the message currently shown; a pending reset in Erro only runs if its
+        // number is still this one.
+        private int contadorMensagem = 0;
+
+        // Set once a valid password is sent and cleared only if the update fails, so that a
+        // second click cannot start another update or disturb the success state.
+        private bool alterando = false;
+
         public ChangePassw()
         {
             InitializeComponent();
@@ -27,12 +36,18 @@
 
         private void btnAlterar_Click(object sender, RoutedEventArgs e)
         {
+            // While a change is being saved, or the success state is shown before the window
+            // closes, further clicks are ignored.
+            if (alterando)
+            {
+                return;
+            }
             // Both bounds are inclusive: 8 and 15 characters pass, while 7 or 16 fail.
             if (pwdSenha1.Password.Length < 8 || pwdSenha1.Password.Length > 15)
             {
                 lblMensagem.Content = "A senha necessita ter entre 8 e 15 caracteres";
                 // Erro is started without being awaited, so the handler returns at once while the
-                // red state clears itself after three seconds.
+                // red state clears itself after three seconds, unless a newer message replaced it.
                 Erro();
                 return;
             }
@@ -44,6 +59,7 @@
             }
             else
             {
+                alterando = true;
                 Sucesso(pwdSenha1.Password);
                 return;
             }
@@ -51,11 +67,20 @@
 
         private async Task Erro()
         {
+            // Each message takes a new number, so its timer can tell whether it is still shown.
+            int mensagem = ++contadorMensagem;
             lblMensagem.Visibility = Visibility.Visible;
             mdKey1.Foreground = Brushes.DarkRed;
             mdKey2.Foreground = Brushes.DarkRed;
 
             await Task.Delay(3000);
+
+            // A newer message or the success state took over during the delay; resetting now
+            // would hide it early, so the newer one is left to finish on its own.
+            if (mensagem != contadorMensagem)
+            {
+                return;
+            }
 
             // After the delay the icons return to the blue #FF3580BF, and the label is hidden
             // again.
@@ -79,18 +104,24 @@
             }
             if (!resposta)
             {
+                // The password was not changed, so the user may correct it and try again.
+                alterando = false;
                 lblMensagem.Content = "Não foi possível alterar a senha";
                 Erro();
                 return;
             }
 
+            // Claim the label and icons so that a red timer still pending from an earlier click
+            // cannot turn the keys blue or hide this message.
+            contadorMensagem++;
             lblMensagem.Content = "Sucesso ao alterar senha";
             lblMensagem.Foreground = Brushes.DarkGreen;
             lblMensagem.Visibility = Visibility.Visible;
             mdKey1.Foreground = Brushes.DarkGreen;
             mdKey2.Foreground = Brushes.DarkGreen;
 
-            // The green state is never reset because the window closes after this same delay.
+            // The green state is never reset: pending red timers give way to it, and the window
+            // closes after this same delay with alterando still set.
             await Task.Delay(3000);
             this.Close();
         }
